Every logging level in the Log class repeats the same steps: format the message, print it to the console with a timestamp and the level tag, and then, for some levels, send it to the controller's error log. Six near-identical copies make the class hard to read. They also make it easy for one level to drift from the others when the output layout or the file rule changes. I want one shared path for this, with every level producing exactly the console text and error-log entries it produces today.

Each public level method in Log has the same shape today. It calls string.Format(msg, args) into a local named message. It checks _console and prints a line through CrestronConsole.PrintLine with the pattern "{0} [TAG] {1}", GetTimestamp() and message. Then, for Error, Warn, Notice and Exception, it checks _file and hands message to the matching ErrorLog call. The only differences between them are the tag text (EXCEPTION, ERROR, WARNING, NOTICE, DEBUG, TRACE), which ErrorLog method is called, and two level-specific extras. Exception prints two or three console lines instead of one. Trace returns early when _traceEnabled is false.

The cost is the usual one for copy-paste. Roughly a dozen lines per level carry only a tag and a method name of real information. Anyone who wants to change the console layout or the condition for writing to the error log has to make the same change six times. Miss one and the levels quietly disagree. Error also carries a stray blank line before its closing brace, which is a small sign of that drift.

I plan one private method that does the shared work: format once, print the timestamped tagged line when _console is set, and pass the message on when _file is set. The parts that vary come in as arguments. The level tag is a string. The error-log call is an Action<string>. Any extra console output for Exception is a plain Action. Debug and Trace pass null for the file action because they never reach the error log, and the helper skips a null delegate. Action and Action<string> live in System, which the file already imports, so no new using is needed.

I considered two smaller alternatives. The first is a helper that only prints the console line, leaving each level with its own string.Format and if (_file) block. That removes only part of the repetition, and the file rule would still be written out four times. The second is to have the helper return the formatted message, so Exception could print its extras and make its own ErrorLog.Exception call afterwards. That works, but it leaves Exception with its own _console and _file checks again. Passing the extras as a delegate that runs right after the first console line keeps all the condition logic in one place.

Order matters for Exception, and the delegate approach keeps it exact. Today the sequence is: the timestamped "[EXCEPTION]" line, then "[EXCEPTION] " with ex.Message, then the stack trace line if stackTrace is true, and only after all console output, ErrorLog.Exception(message, ex). In the helper, consoleExtra runs inside the _console branch right after the first PrintLine, and toFile runs afterwards under _file. That gives the same sequence. The lambda for the extras captures ex and stackTrace, and the file lambda captures ex, so ErrorLog.Exception still receives the formatted text and the exception object unchanged.

The console text has to stay identical because people read it on the controller console and may match on it. The helper prints "{0} [{1}] {2}" with GetTimestamp(), the level string and the message. For the tag "ERROR" this produces exactly what "{0} [ERROR] {1}" produces now: timestamp, a space, the bracketed tag, a space, the message. Warn still passes "WARNING" rather than "WARN", because that is the tag it prints today.

Take one concrete call: Error("Device code request failed: {0}", 404) on a Log built with file and console both true. Today it prints a line like "<timestamp> [ERROR] Device code request failed: 404" and calls ErrorLog.Error with "Device code request failed: 404". With the shared path, Error calls the helper with "ERROR", the same msg and args, no extra console action, and a lambda that calls ErrorLog.Error(message). The formatted text is the same, the console line is the same, and the same single ErrorLog.Error call follows.

Now take Exception(e, true, "SEND_COMMAND ERROR") with console on and file off. Today it prints the timestamped "[EXCEPTION] SEND_COMMAND ERROR" line, then "[EXCEPTION] " followed by e.Message, then "[EXCEPTION] " followed by e.StackTrace, and skips the file. Under the new lines the helper prints the first line, runs the extras lambda for the other two lines (the stack trace one because stackTrace is true), and skips toFile because _file is false. The output is the same three lines in the same order.

Trace keeps its early exit. The check on _traceEnabled stays first in Trace, so when it is false the method returns before the helper is called and nothing is formatted, which keeps the existing comment about skipping formatting true. When it is true, Trace calls the helper with "TRACE" and null for both delegates, so it still only ever reaches the console. Debug behaves the same way with "DEBUG", which keeps the header comment about Debug and Trace staying off the error log accurate.

Formatting failures also behave as before. The helper calls string.Format before any output, so a msg with literal braces still throws a FormatException before anything is printed or logged, just as each method does now. A call with no arguments, such as Notice("No token kept - sign-in needed"), passes an empty params array through to string.Format unchanged, so it formats exactly as it does today. Callers still use the same public signatures: Exception(Exception, bool, string, params object[]) and the five (string, params object[]) methods. Every existing call site compiles and produces the same result.

The file calls go through small lambdas such as message => ErrorLog.Error(message) rather than method groups. ErrorLog's methods probably have params overloads, and a method group may not convert cleanly to Action<string>. The lambda also keeps the call exactly as written today, a single string argument, so nothing about how the error log treats the text changes. The lambda parameter can be named message because the methods no longer declare their own local of that name.

The helper goes after GetTimestamp, with a short summary comment saying what it does with each argument and that null delegates are skipped. Each public method shrinks to its signature and one call, while Exception keeps its two lambdas inline so its extra behaviour is readable where it lives. The comment on Exception about the stack trace and the file entry stays true.

A test should pin down, for each level, the exact console line including the bracketed tag. It should check that Debug and Trace never produce an error-log entry even when file logging is on. For Exception, it should check the relative order of the summary line, the message line and the optional stack trace line, and that the stack trace line appears only when requested. A Log built with both flags false, as the protocol tests already construct, should still produce no output from its level methods.

@@ -34,78 +34,37 @@
         /// </summary>
         public void Exception(Exception ex, bool stackTrace, string msg, params object[] args)
         {
-            var message = string.Format(msg, args);
+            Write("EXCEPTION", msg, args,
+                () =>
+                {
+                    CrestronConsole.PrintLine("[EXCEPTION] {0}", ex.Message);
 
-            if (_console)
-            {
-                CrestronConsole.PrintLine("{0} [EXCEPTION] {1}", GetTimestamp(), message);
-                CrestronConsole.PrintLine("[EXCEPTION] {0}", ex.Message);
-
-                if (stackTrace)
-                {
-                    CrestronConsole.PrintLine("[EXCEPTION] {0}", ex.StackTrace);
-                }
-            }
-
-            if (_file)
-            {
-                ErrorLog.Exception(message, ex);
-            }
+                    if (stackTrace)
+                    {
+                        CrestronConsole.PrintLine("[EXCEPTION] {0}", ex.StackTrace);
+                    }
+                },
+                message => ErrorLog.Exception(message, ex));
         }
 
         public void Error(string msg, params object[] args)
         {
-            var message = string.Format(msg, args);
+            Write("ERROR", msg, args, null, message => ErrorLog.Error(message));
+        }
 
-            if (_console)
-            {
-                CrestronConsole.PrintLine("{0} [ERROR] {1}", GetTimestamp(), message);
-            }
-
-            if (_file)
-            {
-                ErrorLog.Error(message);
-            }
-
-        }
         public void Warn(string msg, params object[] args)
         {
-            var message = string.Format(msg, args);
-
-            if (_console)
-            {
-                CrestronConsole.PrintLine("{0} [WARNING] {1}", GetTimestamp(), message);
-            }
-
-            if (_file)
-            {
-                ErrorLog.Warn(message);
-            }
+            Write("WARNING", msg, args, null, message => ErrorLog.Warn(message));
         }
 
         public void Notice(string msg, params object[] args)
         {
-            var message = string.Format(msg, args);
-
-            if (_console)
-            {
-                CrestronConsole.PrintLine("{0} [NOTICE] {1}", GetTimestamp(), message);
-            }
-
-            if (_file)
-            {
-                ErrorLog.Notice(message);
-            }
+            Write("NOTICE", msg, args, null, message => ErrorLog.Notice(message));
         }
 
         public void Debug(string msg, params object[] args)
         {
-            var message = string.Format(msg, args);
-
-            if (_console)
-            {
-                CrestronConsole.PrintLine("{0} [DEBUG] {1}", GetTimestamp(), message);
-            }
+            Write("DEBUG", msg, args, null, null);
         }
 
         public void Trace(string msg, params object[] args)
@@ -113,13 +72,7 @@
             // Checked before string.Format, so disabled trace calls cost no formatting.
             if (!_traceEnabled) return;
 
-            var message = string.Format(msg, args);
-
-            if (_console)
-            {
-                CrestronConsole.PrintLine("{0} [TRACE] {1}", GetTimestamp(), message);
-            }
-
+            Write("TRACE", msg, args, null, null);
         }
 
         private string GetTimestamp()
@@ -127,5 +80,31 @@
             // Local time in the current culture's default format.
             return DateTime.Now.ToString();
         }
+
+        /// <summary>
+        /// Formats msg with args once, prints it to the console with a timestamp and the level
+        /// tag, runs consoleExtra for any further console lines, and then hands the message to
+        /// toFile when file logging is on. Null delegates are skipped, so levels that never reach
+        /// the error log pass null for toFile.
+        /// </summary>
+        private void Write(string level, string msg, object[] args, Action consoleExtra, Action<string> toFile)
+        {
+            var message = string.Format(msg, args);
+
+            if (_console)
+            {
+                CrestronConsole.PrintLine("{0} [{1}] {2}", GetTimestamp(), level, message);
+
+                if (consoleExtra != null)
+                {
+                    consoleExtra();
+                }
+            }
+
+            if (_file && toFile != null)
+            {
+                toFile(message);
+            }
+        }
     }
 }
